Dates written by other genealogy programs often spell out their modifiers ("ABOUT 1850", "BEFORE 3 MAR 1901", "BETWEEN 1900 AND 1910", "CIRCA 1780", "C. 1780", "EST. 1820"). Today every one of these is read as a plain text date, so it loses its calendar value, sorts among the phrases and is left out of date ranges. Even our own output does not read back: an either-or date written with keywords ("BET 1900 OR 1910") comes back as text. The reader should accept these common spellings and the OR form, so the dates keep their meaning and their sort order.

Parse decides what kind of date it has from the first word of the upper-cased value. The switch knows only the GEDCOM keywords ABT, CAL, EST, BEF and AFT, the dotted forms "ABT.", "BEF." and "AFT.", and BET, FROM, TO and INT. Any other first word falls through to TryParseValue on the whole string. That helper expects at most a day, a month abbreviation and a year. A leading word such as "ABOUT" lands where the month should be, Array.IndexOf over gedcomMonths returns -1, the month becomes 0, and the value becomes a text date.

So "CIRCA 1780" today is a Text date with Text "CIRCA 1780". Its IsRegular is false, CompareTo puts it among the phrases ahead of every real date, and MinNotUnassigned skips it when the map works out the earliest event. The person's date is still shown, as the raw phrase, but it no longer sorts or counts. This is common in imported files, since many programs write "ABOUT", "BEFORE", "AFTER" or "BETWEEN" in full, and "CA.", "C." or "CIRCA" for circa.

There is also a gap that comes from this class itself. FormatWithKeywords writes an EitherOr date as "BET" followed by the first date, "OR" and the second date. But the BET case of Parse looks only for "AND". With no AND, the index is -1, the `and > 1` test fails, and the result is TextDate(value). A date written with keywords therefore cannot be read back as the same date.

I want one change to the switch that covers both problems. I add case labels for the spelled-out words, each mapping to the type its keyword already gives: "ABOUT" to About, "CALCULATED" and "CAL." to Calculated, "ESTIMATED" and "EST." to Estimated, "BEFORE" to Before, "AFTER" to After, and "BETWEEN" and "BET." to the BET branch. Circa has its own member in GenDateRangeType, but no GEDCOM keyword leads to it, so "CIRCA", "CA", "CA." and "C." map to Circa rather than About. That keeps the program's own modifier words for circa when the date is formatted without keywords. With keywords, FormatWithKeywords already writes Circa as "ABT", so those dates come out as valid GEDCOM.

For the OR form, the BET branch looks for "AND" first. If it finds one, it reads a between-and date as before. If not, it looks for "OR" and reads an either-or date. The logic for reading two dates around a separator word already appears twice, once in BET and once in FROM. A third copy would be the point to move it into one private helper. The helper takes the range type, the words, the separator's index and the original text. It returns the range, or a text date when either side does not read. FROM then uses the same helper.

I keep the exact test `separator > 1` from the current code. An index of -1, meaning the separator is missing, and an index of 1, meaning nothing between the keyword and the separator, both still give a text date. Passing Array.IndexOf(words, "OR") straight to the helper therefore covers the case where neither AND nor OR is present, with no extra branch. "BETWEEN 1900" still gives a text date, and so does "BET AND 1900", as today.

Once the two-date reading moves into the helper, the local d2 in Parse is no longer used. Leaving it would cause an unused-variable warning, so the declaration becomes just d1. The INT case and the final exact-date attempt still assign d1 through out, so that stays.

Here are examples with their values. "BET 1900 OR 1910" gives Text with Text "BET 1900 OR 1910" today. After the change it gives EitherOr, with Date1 year 1900 and Date2 year 1910. HasSecondDate is true, and formatting with keywords writes "BET … OR …" again. "C. 1780" gives Text today and will give Circa with Date1 1780 0 0. "ABOUT 12 MAR 1850" will give About with Date1 1850-03-12, the same as "ABT 12 MAR 1850" already does. "BETWEEN 1900 AND 1930" will give BetweenAnd, and Date2.Year will be 1930.

Some things must not change. Plain keywords keep their current mapping. "BET … AND …" still takes the AND branch first, even if an OR appears somewhere in the text, so existing between-and dates read exactly as they do now. FROM without TO still goes through Single to a From date. Parenthesized phrases, INT and the calendar escapes in TryParseValue stay as they are, and dates that are neither keyword nor spelled-out word still become text dates.

The only results that change are for inputs whose first word is one of the new words, and for BET dates that have OR and no AND. These used to be text dates and now become regular dates. That is the point of the change. Dates read by the GEDCOM converter will now sort and take part in earliest-date ranges like other dates.

I weighed a looser approach: strip a trailing dot from the first word, or match any prefix of the modifier words. That would catch more spellings. But it would also turn phrases that merely begin with such letters into dates, for example a place-like word starting with "C". Matching a fixed set of words is predictable and easy to test, so I list the words explicitly.

Words that could also be read as a month are not a risk. The new words are examined only as the first word, in the switch, and none of them is a month abbreviation. The documentation comment on Parse lists what it reads, so it has to name the spelled-out words, the circa forms and BET..OR. Otherwise the comment would be wrong.

A test should pin down several cases. "BET 1900 OR 1910" parses as EitherOr with both years and formats back to the same keyword form. "CIRCA 1780", "CA. 1780" and "C. 1780" parse as Circa. "ABOUT", "BEFORE", "AFTER", "BETWEEN … AND …", "EST." and "CAL." give the same types as their keywords. "BET 1900" and "BET AND 1900" remain text dates, and an existing "BET 1900 AND 1930" still has Date2.Year 1930.

@@ -287,8 +287,11 @@
 
 	/// <summary>
 	/// Reads a GEDCOM date value: an exact or partial date, ABT/CAL/EST/BEF/AFT with a date,
-	/// BET..AND, FROM..TO, FROM, TO, INT date (phrase), a phrase in parentheses, dual years (1710/11),
-	/// B.C. and calendar escapes (@#DJULIAN@, not converted). What cannot be read becomes a text date.
+	/// BET..AND, BET..OR (as written for either-or dates), FROM..TO, FROM, TO, INT date (phrase),
+	/// a phrase in parentheses, dual years (1710/11), B.C. and calendar escapes (@#DJULIAN@, not converted).
+	/// The spelled-out words other programs write (ABOUT, BEFORE, AFTER, BETWEEN, CALCULATED, ESTIMATED,
+	/// and CAL., EST., BET.) are read as their keywords, and CIRCA, CA, CA. and C. as circa.
+	/// What cannot be read becomes a text date.
 	/// </summary>
 	public static GenDateRange Parse(string? text)
 	{
@@ -302,39 +305,49 @@
 		string[] words = upper.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
 		string first = words[0];
 		string rest = string.Join(" ", words.Skip(1));
-		GenDateValue? d1, d2;
+		GenDateValue? d1;
 		switch (first)
 		{
 			case "ABT":
 			case "ABT.":
+			case "ABOUT":
 				return Single(GenDateRangeType.About, rest, value);
+			case "CIRCA":
+			case "CA":
+			case "CA.":
+			case "C.":
+				return Single(GenDateRangeType.Circa, rest, value);
 			case "CAL":
+			case "CAL.":
+			case "CALCULATED":
 				return Single(GenDateRangeType.Calculated, rest, value);
 			case "EST":
+			case "EST.":
+			case "ESTIMATED":
 				return Single(GenDateRangeType.Estimated, rest, value);
 			case "BEF":
 			case "BEF.":
+			case "BEFORE":
 				return Single(GenDateRangeType.Before, rest, value);
 			case "AFT":
 			case "AFT.":
+			case "AFTER":
 				return Single(GenDateRangeType.After, rest, value);
 			case "BET":
+			case "BET.":
+			case "BETWEEN":
 			{
 				int and = Array.IndexOf(words, "AND");
-				if (and > 1 && TryParseValue(string.Join(" ", words.Skip(1).Take(and - 1)), out d1)
-					&& TryParseValue(string.Join(" ", words.Skip(and + 1)), out d2))
-					return new GenDateRange(GenDateRangeType.BetweenAnd, d1, d2, null);
-				return TextDate(value);
+				if (and > 0)
+					return Pair(GenDateRangeType.BetweenAnd, words, and, value);
+				return Pair(GenDateRangeType.EitherOr, words, Array.IndexOf(words, "OR"), value);
 			}
 			case "FROM":
 			{
 				int to = Array.IndexOf(words, "TO");
 				if (to < 0)
 					return Single(GenDateRangeType.From, rest, value);
-				if (to > 1 && TryParseValue(string.Join(" ", words.Skip(1).Take(to - 1)), out d1)
-					&& TryParseValue(string.Join(" ", words.Skip(to + 1)), out d2))
-					return new GenDateRange(GenDateRangeType.FromTo, d1, d2, null);
-				return TextDate(value);
+				return Pair(GenDateRangeType.FromTo, words, to, value);
 			}
 			case "TO":
 				return Single(GenDateRangeType.To, rest, value);
@@ -360,6 +373,18 @@
 		return TextDate(original);
 	}
 
+	/// <summary>
+	/// Reads the two dates on either side of the separator word (AND, OR, TO) at index separator of words,
+	/// the first date starting after the keyword; a text date when either one cannot be read.
+	/// </summary>
+	private static GenDateRange Pair(GenDateRangeType type, string[] words, int separator, string original)
+	{
+		if (separator > 1 && TryParseValue(string.Join(" ", words.Skip(1).Take(separator - 1)), out GenDateValue? d1)
+			&& TryParseValue(string.Join(" ", words.Skip(separator + 1)), out GenDateValue? d2))
+			return new GenDateRange(type, d1, d2, null);
+		return TextDate(original);
+	}
+
 	private static GenDateRange TextDate(string text) => new GenDateRange(GenDateRangeType.Text, null, null, text);
 
 	/// <summary>
